Two of the desktop start tests work on the shared test database and add a user, a visit or card sources there. They are meant to take those rows away again however the test ends, but a failure during setup, or one in an early part of the cleanup, leaves rows behind for later runs. Everything a test really added should be removed whether the failure comes while the rows are being added, during the checks, or while cleaning up. A cleanup failure must still fail the test, and the existing checks must stay as they are.

Both database tests put their removal work in a finally block, and the comment in the visit test promises that the rows go "even when an assertion failed". That promise holds only for failures that happen inside the try, and only if each cleanup call succeeds. There are three gaps: rows added before the try is entered, the user added by Connect before its password is stored, and cleanup calls that stand behind another call that may throw.

The first gap is the position of the inserts. The visit test calls server.Insert(visit) one line above its try, and the card source test inserts both card sources above its try as well. By then Connect has already returned, so the user row exists. If one of those inserts throws, the finally block is never entered, and nothing removes the user or a card source that did get in.

Take the card source test with a key of 1234abcd, where "Lobby 1234abcd" is inserted and "Dock 1234abcd" throws. Under the present lines the exception leaves the method before the try, so the user desk1234abcd and the Lobby row both stay in the database. Under the new lines the loop runs inside the try. The cleanup list then holds the logout and the deletion of the Lobby card source, and the finally block adds the user's deletion, so both rows go. Nothing tries to delete the Dock card source, which never got in.

That last point is why I do not simply move the ForEach into the try and keep deleting all of cardSources at the end. Deleting an object that was never inserted means calling Delete on a record that probably has no Id, and I would have to check what the data manager does with that. Recording each deletion right after its own insert avoids the question. The loop variable is fresh for each pass of a foreach, so each recorded step keeps its own card source.

The visit is simpler. Its deletion goes by VisitorPrimaryKey with the run's unique key, not by the visit's Id, so it can run whether or not the insert succeeded: with no matching row there should be nothing to delete. Moving the insert to the first line of the try is therefore enough there, and the same deletion still covers the second visit that the run itself adds.

The second gap is inside Connect. It inserts the user to get an Id, builds the content with that Id, and saves it with an update. If building the content or the update throws, the caller never gets past Connect, so no cleanup in the caller can help. I could move the Connect call into each caller's try, but then a failure before the user exists would lead to deleting a user that was never added. Connect is the one place that knows the insert has succeeded, so it should delete the user itself and rethrow with a bare throw, which keeps the original exception.

The third gap is the finally blocks themselves. They call server.Logout() first and the deletions after it, as plain statements. Suppose the checks pass and Logout throws: today the visits and the user stay in the visit test, and both card sources and the user stay in the other. With the new lines every step runs, the rows are deleted, and the test then fails with an AggregateException that holds the one logout exception. This matters more once the inserts are inside the try, because the logout can now run before anyone has logged in, and I would still have to check whether it accepts that quietly.

I considered nested try/finally blocks instead of a small helper. For a logout and two deletions they would do, but the card source test has a varying number of deletions, and when two nested steps fail, only the last exception survives. A helper that runs a sequence of actions, collects what they throw and throws it all at the end serves both tests with the same rule. Swallowing the failures is not an option, because a cleanup that quietly stops working is how rows pile up unnoticed.

One limit stays. An exception thrown from a finally block replaces the one already under way, so a failed cleanup still hides the assertion or insert failure that came before it. That is also how the present blocks behave. The same goes for the deletion in Connect, which would hide the update's exception if it failed too. Changing this would mean wrapping the test bodies, which is more than this problem needs.

On the ordinary path nothing should differ: the order remains logout, then visits or card sources, then the user, and no assertion changes. What has to hold on the failing path is that a step that throws does not stop the next one, that its exception still surfaces, and that only card sources whose insert returned are deleted. The two database tests themselves exercise the path where every step succeeds.

@@ -65,8 +65,18 @@
             // The user is inserted first to get its Id. The account content that holds the
             // password is built with that Id and saved by an update.
             VeldaVioDataManager.Instance().Insert(user);
-            user.Content = new UserAccountInfo(user.Id.Value, user.UserName, "s3cret").WriteClassToByteArray();
-            VeldaVioDataManager.Instance().Update(user);
+            try
+            {
+                user.Content = new UserAccountInfo(user.Id.Value, user.UserName, "s3cret").WriteClassToByteArray();
+                VeldaVioDataManager.Instance().Update(user);
+            }
+            catch
+            {
+                // The caller's cleanup only covers what happens after this method returns, so a
+                // user whose content could not be saved is deleted here.
+                VeldaVioDataManager.Instance().Delete(user);
+                throw;
+            }
             return app;
         }
 
@@ -90,6 +100,29 @@
                 Console.SetOut(output);
                 Console.SetError(error);
             }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step in order, also after one of them throws, so that a failed step
+        /// does not leave the rows of the later ones in the test database. What the steps threw is
+        /// thrown together at the end.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -150,9 +183,9 @@
                 Connect(folder, user);
                 var server = VeldaVioDataManager.Instance();
                 var visit = new VisitTable { VisitorPrimaryKey = key, Notes = "Lobby", ArrivalStatus = VisitArrivalStatuses.Arrived };
-                server.Insert(visit);
                 try
                 {
+                    server.Insert(visit);
                     // Objects are counted from 1 in order: Vb6App, VeldaVioVisit, Vb6Visit. "@2"
                     // calls AddVisit on the VeldaVioVisit and passes it the Vb6Visit as "@3".
                     var run = Run("Dalladex.Desktop.Common.Vb6App", "Init", AppFolderPaths.GetExeFolder(), "LogInToVeldaVio", user.UserName, "s3cret",
@@ -166,10 +199,12 @@
                 }
                 finally
                 {
-                    // Logs out and deletes the visits and the user, even when an assertion failed.
-                    server.Logout();
-                    new VisitTable { VisitorPrimaryKey = key }.DeleteFromVeldaVio(new List<string> { VisitTable.ColumnVisitorPrimaryKey });
-                    server.Delete(user);
+                    // Logs out and deletes the visits and the user, even when the insert, an
+                    // assertion or an earlier cleanup step failed.
+                    CleanUp(
+                        () => server.Logout(),
+                        () => new VisitTable { VisitorPrimaryKey = key }.DeleteFromVeldaVio(new List<string> { VisitTable.ColumnVisitorPrimaryKey }),
+                        () => server.Delete(user));
                 }
             }
         }
@@ -207,9 +242,16 @@
                 var server = VeldaVioDataManager.Instance();
                 var cardSources = new[] { "Lobby " + key, "Dock " + key }
                     .Select(name => new CardSourceTable { Name = name, Contents = ("<CardSource><Name>" + name + "</Name></CardSource>").StringToDalladexBlob() }).ToList();
-                cardSources.ForEach(cardSource => server.Insert(cardSource));
+                var cleanUp = new List<Action> { () => server.Logout() };
                 try
                 {
+                    // Each deletion is added after its insert, so only card sources that are
+                    // really in the database are deleted.
+                    foreach (var cardSource in cardSources)
+                    {
+                        server.Insert(cardSource);
+                        cleanUp.Add(() => server.Delete(cardSource));
+                    }
                     Assert.True(app.LogInToVeldaVio(user.UserName, "s3cret"));
                     // No workstation row exists yet, so a card source from the server is loaded.
                     Assert.True(Program.LoadWorkstationCardSource(app));
@@ -228,9 +270,8 @@
                 }
                 finally
                 {
-                    server.Logout();
-                    cardSources.ForEach(cardSource => server.Delete(cardSource));
-                    server.Delete(user);
+                    cleanUp.Add(() => server.Delete(user));
+                    CleanUp(cleanUp.ToArray());
                 }
             }
         }
